The road-refusal test hunts for a wet cell with its own hand-rolled nested loop and a -1,-1 sentinel, which repeats the grid scan the refused-cell helper already does. If no cell is on water, it quietly drags at -1,-1 and fails on an unrelated message. Both searches should share one scan, and a missing wet cell should fail clearly.

Two places in these tests walk the map row by row looking for the first corner cell that meets a condition. FirstRefused does it for 0 to 62 on both axes and throws "No cell refused with: " plus the reason when nothing matches. The road test does the same walk inline for 0 to 63. It seeds wetCell with C(-1, -1) and uses wetCell.X < 0 in both loop conditions to stop early. The sentinel is where the weakness lies. If the seeded terrain had no water, the drag would go to cell -1,-1. The assertion would then fail comparing messages ("Droga nie może biec przez wodę." against whatever an out-of-map drag yields), which points away from the real cause.

I want one scanner that takes the size of the square, a test on a Vector2Int, and a description for the failure message. FirstRefused becomes a one-line call with size 63 and the same CanPlace predicate. Its exception text stays exactly "No cell refused with: " + reason, so nothing it reports changes. The wet search becomes a call with size 64 and OnWater(cell, Vector2Int.one), and its result is turned into a GridCell for Engine.Drag. I considered folding the wet search into FirstRefused by asking CanPlace for the water reason. That would use a house footprint instead of a 1 by 1 area and could pick a different cell, so a plain predicate is the honest generalisation.

The order must not shift. Both old scans run z in the outer loop and x in the inner loop and return on the first hit, and the shared scanner does the same. So the chosen cells are identical. For example, if the first wet 1 by 1 cell is 5,12, the old loop stops with wetCell at 5,12, and FirstCell(64, …) returns (5,12) as well. The bounds also stay the same: 63 keeps FirstRefused's corners at 0 to 62, and 64 keeps the wet search at 0 to 63. The only behavioural difference is the no-water case. Before, it dragged at -1,-1. Now it throws "No cell on water" before any drag. That sharpens the test and loosens nothing.

Func comes from System, which is already imported. The comments above the wet search talk about the -1,-1 marker and the loops, so they need rewording to describe the new call.

@@ -21,18 +21,26 @@
         static GridCell C(int x, int z) => new GridCell(x, z);
 
         /// <summary>
-        /// Scans corner cells 0 to 62 on both axes, row by row. For each it asks whether a house
-        /// (index 0, no turn) may stand there, and returns the first cell refused with exactly that
-        /// reason. If no cell is refused with it, the test fails naming the reason.
+        /// Scans corner cells 0 to size - 1 on both axes, row by row, and returns the first one the
+        /// test accepts. If none is accepted, the test fails with "No cell " followed by what.
         /// </summary>
-        static Vector2Int FirstRefused(BuildingPlacement placement, string reason)
-        {
-            for (int z = 0; z < 63; z++)
-                for (int x = 0; x < 63; x++)
-                    if (!placement.CanPlace(0, new Vector2Int(x, z), 0, out string why, out _, out _) && why == reason)
+        static Vector2Int FirstCell(int size, Func<Vector2Int, bool> test, string what)
+        {
+            for (int z = 0; z < size; z++)
+                for (int x = 0; x < size; x++)
+                    if (test(new Vector2Int(x, z)))
                         return new Vector2Int(x, z);
-            throw new InvalidOperationException("No cell refused with: " + reason);
-        }
+            throw new InvalidOperationException("No cell " + what);
+        }
+
+        /// <summary>
+        /// Returns the first corner cell from 0 to 62 on both axes, row by row, where a house
+        /// (index 0, no turn) is refused with exactly that reason. If no cell is refused with it,
+        /// the test fails naming the reason.
+        /// </summary>
+        static Vector2Int FirstRefused(BuildingPlacement placement, string reason) =>
+            FirstCell(63, cell => !placement.CanPlace(0, cell, 0, out string why, out _, out _) && why == reason,
+                "refused with: " + reason);
 
         [Fact]
         public void PickedBuildingIsRotatedPlacedByAClickAndPaid()
@@ -161,12 +169,10 @@
             Assert.Equal(0, placement.RoadCount);
             Assert.Equal(900, placement.Economy.Balance);
 
-            // -1,-1 marks that no wet cell has been found yet. Both loops stop at the first cell
-            // whose 1 by 1 area is on water.
-            GridCell wetCell = C(-1, -1);
-            for (int z = 0; z < 64 && wetCell.X < 0; z++)
-                for (int x = 0; x < 64 && wetCell.X < 0; x++)
-                    if (placement.OnWater(new Vector2Int(x, z), Vector2Int.one)) wetCell = C(x, z);
+            // The first cell, scanning 0 to 63 on both axes row by row, whose 1 by 1 area is on
+            // water. The test fails if there is none.
+            Vector2Int wet = FirstCell(64, cell => placement.OnWater(cell, Vector2Int.one), "on water");
+            GridCell wetCell = C(wet.x, wet.y);
             placement.CancelTool();
             placement.SelectRoad();
             // A drag that starts and ends on one cell asks for a single-cell road there.
